The category cache offers a "current catalog version" form for some queries but not for others. Search, node-by-code, node lists and third/fourth-level listings can be called without a version. Children of a parent, roots of a category type, third/fourth-level lookup by code and the code-to-node map cannot: every caller has to resolve the current catalog version itself or pass a fixed one. Each of these four queries should also be callable without a version, resolving the current one for the category type the same way the existing counterparts do, so callers stop repeating that step.

The cache already follows a clear pattern. A query that needs a catalog version takes it as its last argument. A sibling whose name ends in CurrentCatalogVersion asks CurrentCategorizationCatalogVersionResolver.GetCurrentCatalogVersionAsString for the version, using CacheHelper.GetTransactionContext() and the category type (the norm). It then calls the version-taking method. GetAllThirdAndForthLevelNodesCurrentCatalogVersion and GetCategoryNodesListCurrentCatalogVersion are the clearest examples. The file header describes this convention in those words.

The convention is applied unevenly. GetChildrenByParentCategory, GetRootsByCategoryType, SearchThirdAndForthLevelByCode and the static GetCategoryNodes all take a catalogVersion, but none of them has a current-version sibling. The gap is easy to see next to the neighbours. GetAllThirdAndForthLevelNodes has a current-version form and the lookup-by-code right below it does not. GetCategoryNodesList has one and GetCategoryNodes, which returns the same nodes as a map, does not. A caller who wants the roots or the children of a node in the version actually in force has to call the resolver directly with the same context and type. That repeats logic the cache is meant to own, and it makes it tempting to hard-code a version string instead.

The fix is four new methods, one for each gap, named after the existing convention: the original name plus CurrentCatalogVersion. Each takes the same arguments as its counterpart minus catalogVersion. Each resolves the version for the category type with the same resolver call the other current-version methods use, then delegates. The three instance methods stay instance methods. The counterpart of the static GetCategoryNodes stays static, like GetCategoryNodesListCurrentCatalogVersion.

I considered making catalogVersion optional on the existing methods, so that null or an empty string means "current". That would change what existing callers get when they pass an empty version today, and it would break from how the file already expresses the choice, which is by method name. It would also make the behaviour depend on an empty-string value, which is fragile. Separate methods leave every current signature and result alone.

I also considered following GetCurrentCatalogVersion(code, norm), which has an extra overload taking an IRequestCaller context. Only that one method does so. Every other current-version method in the file takes the context from CacheHelper.GetTransactionContext() internally. Matching the majority keeps the new methods small and consistent with their nearest neighbours. A context-taking form can come later if a caller needs one.

Which string goes to the resolver matters. GetChildrenByParentCategory names its type parameter categoryTypeCode, and that code is also the key passed to this.Get. So the version is resolved for categoryTypeCode, the same way SearchTreeNodesCurrentCatalogVersion(searchText, categoryTypeCode, rule) does it. The other three use categoryType for both the resolver and the cache key. The resolver therefore always looks up the version for the norm whose child cache will answer the query, and never for the main categorization system of the context. Only the one-argument SearchTreeNodesCurrentCatalogVersion uses that.

Edge cases mostly come from the delegates, which the new methods do not change. For the static map, GetCategoryNodes still returns null when categoryType is null or empty or when no child cache is found. The new static sibling resolves a version first even for an empty type. GetCategoryNodesListCurrentCatalogVersion does the same, and the resolver returns 1 for an empty norm, as the comment in GetCurrentCatalogVersion notes. The result is still null, only reached through one extra resolver call. For the instance methods, an unknown type behaves as it does in the version-taking form, because the same this.Get call runs after the version is resolved.

An example with UNSPSC shows the benefit. The cache holds at least two catalog versions for it: GetRootsByCategoryType("UNSPSC", "1") gives the roots 10 and 20. GetCurrentCatalogVersion("10", "UNSPSC") returns the description "Animals v2", so the resolver probably reports version 2 for UNSPSC. Today a caller after the current roots must write the resolver call and then GetRootsByCategoryType("UNSPSC", thatVersion). If they take the shortcut of passing "1", they get version 1's roots even though version 2 is in force. With the new method, GetRootsByCategoryTypeCurrentCatalogVersion("UNSPSC") returns exactly what GetRootsByCategoryType("UNSPSC", "2") returns, assuming the resolver answers 2.

A second example is the lookup by code. SearchThirdAndForthLevelByCode("UNSPSC", "101110", "en", "1") finds code 101110 in version 1. SearchThirdAndForthLevelByCodeCurrentCatalogVersion("UNSPSC", "101110", "en") searches whichever version the resolver reports. It finds 101110 only if that version still contains the node. This is the point: the answer follows the catalog in force rather than a fixed string.

Nothing else in the class needs to change. The warm-up flag, AddInternal, ClearCache, GetCategory with its NotSupportedException for plain keys, and the null rules of the static helpers all stay as they are. All existing method signatures and results stay the same, so every current call site compiles and behaves as before. The file header already states the rule the new methods follow. I still extend it with one sentence saying that every query taking the catalog version as its own argument now has such a counterpart, so a reader knows to look for one. The composed-key GetCategory is the exception, since its version sits inside the key; the header should not promise a counterpart for it.

Tests should pin down the equivalence. For each new method, with the resolver answering a known version for a type, the result should equal the version-taking method called with that version. Examples are the children of 10 in UNSPSC, the roots of UNSPSC, the lookup of 101110, and the code map for each selection rule. One test should use a type with two versions, so that a method wrongly using "1" fails. The static map method should also return null for an empty categoryType, like its counterpart.

The change stays within this class's own job: routing version-aware category queries to the right child cache. It only rounds out a convention the class already set itself. It adds no new dependency, since CurrentCategorizationCatalogVersionResolver and CacheHelper are already called in exactly this way, and it needs no new using directive.

@@ -5,8 +5,9 @@
  * that loads all norms once; a static flag under a shared lock tracks it until ClearCache resets
  * it. Methods ending in CurrentCatalogVersion first ask
  * CurrentCategorizationCatalogVersionResolver for the version as a string and then call their
- * version-taking counterpart. The static helpers go through Instance and return null when the type
- * is empty or no child cache is found.
+ * version-taking counterpart. Every query that takes the catalog version as its own argument has
+ * such a counterpart; GetCategory does not, as its version is part of the composed key. The static
+ * helpers go through Instance and return null when the type is empty or no child cache is found.
  */
 using AlneDex.CommonBusiness.Services.Contracts.Categories;
 using System;
@@ -241,6 +242,21 @@
             return this.Get(categoryTypeCode).GetChildrenByParentCategory(categoryCode, catalogVersion);
         }
 
+        /// <summary>
+        /// Get the children of a parent category in the current catalog version of the category type
+        /// </summary>
+        /// <param name="categoryCode">Code of the parent category</param>
+        /// <param name="categoryTypeCode">Category type code, used as the norm of the child cache</param>
+        /// <returns>The child category nodes</returns>
+        public IEnumerable<CategoryRefData> GetChildrenByParentCategoryCurrentCatalogVersion(String categoryCode, String categoryTypeCode)
+        {
+            // The version is resolved for the category type code before delegating to the
+            // version-taking overload.
+            string currentCatalogVersion = CurrentCategorizationCatalogVersionResolver.GetCurrentCatalogVersionAsString(CacheHelper.GetTransactionContext(), categoryTypeCode);
+
+            return this.GetChildrenByParentCategory(categoryCode, categoryTypeCode, currentCatalogVersion);
+        }
+
         public IEnumerable<CategoryRefData> GetRootsByCategoryTypeOwner(String categoryTypeCode)
         {
             // Roots are the nodes in the child's full map whose Norm equals the type code,
@@ -256,6 +272,20 @@
         }
 
         /// <summary>
+        /// Get the root nodes of a category type in its current catalog version
+        /// </summary>
+        /// <param name="categoryType">Category type, used as the norm of the child cache</param>
+        /// <returns>The root category nodes</returns>
+        public IEnumerable<CategoryRefData> GetRootsByCategoryTypeCurrentCatalogVersion(string categoryType)
+        {
+            // The version is resolved for the category type before delegating to the
+            // version-taking overload.
+            string currentCatalogVersion = CurrentCategorizationCatalogVersionResolver.GetCurrentCatalogVersionAsString(CacheHelper.GetTransactionContext(), categoryType);
+
+            return this.GetRootsByCategoryType(categoryType, currentCatalogVersion);
+        }
+
+        /// <summary>
         /// Goes through GetAll, so it warms the cache up if needed; each key is reported with the
         /// norm of its child cache.
         /// </summary>
@@ -297,6 +327,22 @@
         public CategoryRefData SearchThirdAndForthLevelByCode(String categoryType, String categoryCode, String languageCode, String catalogVersion)
         {
             return this.Get(categoryType).SearchThirdAndForthLevelByCode(categoryCode, languageCode, catalogVersion);
+        }
+
+        /// <summary>
+        /// Search a third or fourth level node by code in the current catalog version of the category type
+        /// </summary>
+        /// <param name="categoryType">Category type, used as the norm of the child cache</param>
+        /// <param name="categoryCode">Code of the node to find</param>
+        /// <param name="languageCode">Language code passed on to the child cache</param>
+        /// <returns>The matching category node</returns>
+        public CategoryRefData SearchThirdAndForthLevelByCodeCurrentCatalogVersion(String categoryType, String categoryCode, String languageCode)
+        {
+            // The version is resolved for the category type before delegating to the
+            // version-taking overload.
+            string currentCatalogVersion = CurrentCategorizationCatalogVersionResolver.GetCurrentCatalogVersionAsString(CacheHelper.GetTransactionContext(), categoryType);
+
+            return this.SearchThirdAndForthLevelByCode(categoryType, categoryCode, languageCode, currentCatalogVersion);
         }
 
         /// <summary>
@@ -382,5 +428,16 @@
             return results;
         }
 
+        /// <summary>
+        /// Get map of category code to category node for current catalog version
+        /// </summary>
+        public static Dictionary<string, CategoryRefData> GetCategoryNodesCurrentCatalogVersion(string categoryType, CategorizationRulesDataContract selectionRule, String languageCode)
+        {
+            // Same null rules as GetCategoryNodes; the resolver gives 1 for an empty type, so a
+            // version is always passed on.
+            string currentCatalogVersion = CurrentCategorizationCatalogVersionResolver.GetCurrentCatalogVersionAsString(CacheHelper.GetTransactionContext(), categoryType);
+            return GetCategoryNodes(categoryType, selectionRule, languageCode, currentCatalogVersion);
+        }
+
     }
 }
